The example runs its whole scenario silently and only shows the end state. You cannot see when Spark and Biomass start reaching the PipeMaker or when the platforms research flips. Because the maker is only collected once at the end, its output does not appear in the inventory along the way. I would like an optional second argument that prints a snapshot every N seconds: the maker's output collected so far, the items actually held, and the research flags. Without that argument the output should stay exactly as it is now. Bad or negative arguments should print a short usage line, not crash.

Right now `Main` reads one optional argument with `int.Parse(args[0])`, falls back to 10 seconds, and steps `seconds * 60` ticks. Only after the loop does it call `PropLogic.tryCollectItems` on the maker and print `ticks:`, one line per non-None item, and the research line. Everything that happens in between is invisible. The research node is probably consumed or flipped somewhere mid-run, and the maker's production builds up tick by tick. None of that timing shows up. For a program whose whole point is to demonstrate the piping, that is the main gap.

The argument handling is also fragile. A non-numeric argument throws a `FormatException` out of `Main`. A negative one silently runs zero ticks and prints `ticks: 0` as if that were a meaningful result. Since I am adding a second argument, both should go through the same validation path.

The feature I want is an optional second argument, the report interval in seconds, defaulting to 0, which means no reports. When it is positive, the loop takes a snapshot every `reportEvery * 60` ticks. It collects the maker, then prints a header `second N:`, then the held items indented by two spaces, then the research line. Collecting at the snapshot matters. Without it, the maker's products sit in the prop and the inventory counts would not move until the final collect. That would defeat the purpose. `tryCollectItems` is already called on the maker in exactly this form, so calling it inside the loop introduces nothing new. The final collect after the loop stays. It picks up whatever was produced after the last snapshot, and totals should probably match a run without reports, assuming collection just moves items into the inventory.

The printing is currently inlined once at the end. I need it at two sites with slightly different shapes. The final dump lists every item, zeros included, with no indent. The snapshots should list only held items, since a column of zeros every interval is noise, and they should be indented under their header. So I am pulling the enumeration into `printInventory(world, prefix, onlyHeld)` and the research line into `printResearch(world, prefix)`. With an empty prefix and `onlyHeld` false, the final output is character for character what it is today: same order from `Enum.GetValues`, same `{id}: {count}` format, same research text. I use `var` for the count because I only need to compare it with zero and interpolate it. I do not want to assume its exact type.

For parsing, I considered keeping `int.Parse` and adding a second `int.Parse` for the interval. That keeps the crash on bad input and leaves negative values through. A negative interval would then make the modulo check meaningless. A small `tryParseArg(args, index, fallback, out value)` handles both positions uniformly. A missing argument gives the fallback and succeeds. A present one must parse and be non-negative. On failure, `Main` writes a usage line to standard error and returns. Nothing calls `Main` from other code, so this only changes what a person at the command line sees for input that used to throw or run nothing.

There is one arithmetic trap. `reportEvery * 60` in `int` can wrap. For a value like 1073741824 it wraps to exactly 0, and the modulo would throw `DivideByZeroException`. Computing the period as `reportEvery * 60L` keeps it in `long`, and `(i + 1) % reportTicks` is then a long modulo with a positive divisor. An interval longer than the run simply never fires, which is the right outcome. I am not touching the existing `seconds * 60` loop bound. That is the same expression as today, and changing it is not what this task is about.

Snapshots fire when `(i + 1)` is a multiple of the period. `i + 1` equals the tick number just completed, because `currentTick` starts from the world's initial value and is incremented once per iteration. The printed second is `(i + 1) / 60`, exact at those points. The snapshot comes after `updateBuckets` and `PropLogic.update`, so it reflects the fully processed tick, the same state the final report sees.

Some concrete cases. With no arguments, both old and new code run 600 ticks and print the identical final block, with no snapshot lines. With `10 2`, the new code prints headers `second 2:` through `second 10:` at ticks 120, 240, 360, 480 and 600, each followed by held items and the research line, and then the unchanged final block. With `ten`, today the program dies with a `FormatException`; now it prints `usage: example [seconds] [reportEverySeconds]` and exits. With `-5`, today it prints `ticks: 0` and the starting inventory; now it prints the usage line.

The comments need to follow. The top-of-file summary describes the run as stepping and then collecting once. It should mention the optional periodic snapshot and that those snapshots also collect the maker. The `seconds` comment should describe the second argument too, and the class summary about the frame loop can note the reports.

For testing I would pin down a few things. Running with no arguments or with `10 0` gives byte-identical output to the current program. `10 3` gives snapshots at seconds 3, 6 and 9 only, none at 10. A huge interval produces no snapshots and no exception. Bad or negative values in either position print the usage line and nothing else on standard output.

@@ -3,12 +3,14 @@
  * node, and its Biomass to the PipeMaker. It then puts upgrade items into two slots and steps the
  * simulation for a given number of seconds. Each tick advances currentTick, then runs bucket
  * updates, then prop updates. Afterwards the maker's stored items are collected, and every
- * inventory count and research flag is printed.
+ * inventory count and research flag is printed. An optional second argument also prints a
+ * snapshot every that many seconds, collecting the maker first so its output shows as it arrives.
  */
 using System;
 using System.Collections.Generic;
 
-// Plays Unity's part: creates the world, places and joins props, then runs the frame loop at 60 ticks a second.
+// Plays Unity's part: creates the world, places and joins props, then runs the frame loop at 60 ticks a second,
+// optionally reporting progress along the way.
 public static unsafe class Program
 {
     /// <summary>
@@ -40,10 +42,53 @@
         return NodeLogic.addNode(world, connections);
     }
 
+    /// <summary>
+    /// Reads a non-negative whole number from args[index], or gives fallback when there is no such argument.
+    /// </summary>
+    static bool tryParseArg(string[] args, int index, int fallback, out int value)
+    {
+        if (args.Length <= index)
+        {
+            value = fallback;
+            return true;
+        }
+        return int.TryParse(args[index], out value) && value >= 0;
+    }
+
+    static void printInventory(World world, string prefix, bool onlyHeld)
+    {
+        foreach (InventoryItemPrototypeId id in Enum.GetValues<InventoryItemPrototypeId>())
+        {
+            if (id == InventoryItemPrototypeId.None)
+            {
+                continue;
+            }
+            var count = world.data.inventory.getCount(id);
+            if (onlyHeld && count == 0)
+            {
+                continue;
+            }
+            Console.WriteLine($"{prefix}{id}: {count}");
+        }
+    }
+
+    static void printResearch(World world, string prefix)
+    {
+        ResearchData flags = world.data.researchData;
+        Console.WriteLine($"{prefix}research: platforms {flags.platforms}, pipes {flags.pipes}, machineMoving {flags.machineMoving}, disintegrationTool {flags.disintegrationTool}");
+    }
+
     public static void Main(string[] args)
     {
         // Seconds of play, 10 by default; at 60 ticks a second, 10 gives 600 ticks.
-        int seconds = args.Length > 0 ? int.Parse(args[0]) : 10;
+        // The second argument is the snapshot interval in seconds, 0 (the default) for none.
+        if (!tryParseArg(args, 0, 10, out int seconds) || !tryParseArg(args, 1, 0, out int reportEvery))
+        {
+            Console.Error.WriteLine("usage: example [seconds] [reportEverySeconds]");
+            return;
+        }
+        // Kept as long so a very large interval cannot wrap to zero.
+        long reportTicks = reportEvery * 60L;
 
         World world = new World();
         Prop* source = place(world, PropPrototypeId.SourceMulti);
@@ -71,19 +116,20 @@
             world.data.currentTick++;
             NodeLogic.updateBuckets(world);
             PropLogic.update(world);
+            if (reportTicks > 0 && (i + 1) % reportTicks == 0)
+            {
+                // Collect first so the maker's output so far is counted in the snapshot.
+                PropLogic.tryCollectItems(world, maker);
+                Console.WriteLine($"second {(i + 1) / 60}:");
+                printInventory(world, "  ", true);
+                printResearch(world, "  ");
+            }
         }
 
         PropLogic.tryCollectItems(world, maker);
 
         Console.WriteLine($"ticks: {world.data.currentTick}");
-        foreach (InventoryItemPrototypeId id in Enum.GetValues<InventoryItemPrototypeId>())
-        {
-            if (id != InventoryItemPrototypeId.None)
-            {
-                Console.WriteLine($"{id}: {world.data.inventory.getCount(id)}");
-            }
-        }
-        ResearchData flags = world.data.researchData;
-        Console.WriteLine($"research: platforms {flags.platforms}, pipes {flags.pipes}, machineMoving {flags.machineMoving}, disintegrationTool {flags.disintegrationTool}");
+        printInventory(world, "", false);
+        printResearch(world, "");
     }
 }
